The native signaler behind Client is an empty struct. Its real layout, a GCHandle slot followed by the native client pointer, exists only in a doc comment. Teardown reaches the stored client by casting the block to a pointer-to-pointer and stepping one slot forward, which hides which field is meant. Nothing ties the struct to the 16 bytes that are allocated for it.

The struct should declare its two slots by name, and the code should read them by name. The struct's size should be bound to the same constant used for allocation and freeing. Runtime behaviour must not change.

Today `ClientSignaler` is declared with an empty body. The only record of what the block holds is the summary above it: a GCHandle to a `WeakReference` to the client in the first 8 bytes, and the native `hkVdbClient*` in the next 8. `ClientSignaler_delete` relies on that prose. It recovers the client with `*((hkVdbClient**)e + 1)`, which reinterprets the block as an array of client pointers and takes element one. It frees the handle with `FreeGcHandle((WeakRoot*)e)`, which treats the start of the block as the handle slot. Neither expression says which field it means. A reader has to hold the doc comment in mind to check them. The comment next to the read even has to explain that it is "the pointer slot after the handle".

The awkwardness is the idiom, not the result. Pointer arithmetic on a reinterpreted block is how you reach fields when the type does not describe them. C# can describe them directly. A `StructLayout(LayoutKind.Sequential)` struct with an `IntPtr m_handle` followed by an `hkVdbClient* m_client` has exactly the layout the comment describes. `e->m_client` and `&e->m_handle` then say in code what the comments now say in words.

I choose `IntPtr` for the first slot rather than typing it as `WeakRoot`. `FreeGcHandle` takes a `WeakRoot*`, so the cast stays, but `(WeakRoot*)&e->m_handle` now names the slot being released. Typing the field as `WeakRoot` would make the struct's layout depend on the size of a type this code only ever points at, and that is probably defined elsewhere. `IntPtr` is pointer-sized, and so is the GCHandle value stored there. I also considered `LayoutKind.Explicit` with fixed offsets 0 and 8, which would match the "8 bytes" wording literally. However, the current expression `(hkVdbClient**)e + 1` advances by the size of a pointer, not by a fixed 8. Sequential layout with two pointer-sized fields reproduces that offset exactly on any platform. Explicit offsets would quietly diverge from the present behaviour if pointers were ever 4 bytes. Sequential is therefore the faithful choice.

The struct's size should be tied to `ClientSignalerSize`, the constant that callers pass to `AllocateNative` and that `ClientSignaler_delete` passes to `FreeNative`. A `const` cannot be computed from `sizeof` of a user struct. The dependency can run the other way, though: `StructLayout` accepts `Size = (int)Module1.ClientSignalerSize`. That is a constant expression, so it is legal in an attribute argument. With two 8-byte fields the natural size is already 16, so the attribute changes nothing on 64-bit. What it adds is a single declared number that the struct, the allocation and the free all share. The summary on the constant currently speaks of "the two 8-byte slots described on ClientSignaler". It should instead say that the struct declares its size from this constant, so that the comment stays true.

Adding fields needs two imports: `System` for `IntPtr` and `System.Runtime.InteropServices` for `StructLayout` and `LayoutKind`. A struct with a pointer field must also be marked `unsafe`. The `Havok.Vdb` import already in place makes `hkVdbClient` resolvable at the top level, and `hkVdbClient*` is already used as a pointer type throughout, so it is an unmanaged struct and can be a field type.

`ClientSignaler_new` does not change. `InitCmdSignaler(e, owner, client)` fills the block, probably writing the handle into the first slot and the client into the second, which is what the doc comment says and what `ClientSignaler_delete` already depends on. The four `Subscribe` calls pass `e` as the subscriber and cast it back with `(ClientSignaler*)s`. That cast stays correct because the pointer value is the same. The order in `ClientSignaler_delete` also stays the same: read the client, unsubscribe from all four signals, free the handle, free the block. I update its comments so that they refer to the fields by name instead of by position.

Take a block at some address A on a 64-bit process. Today `*((hkVdbClient**)e + 1)` reads the 8 bytes at A+8, and `(WeakRoot*)e` is A. Under the new declaration, `m_handle` sits at offset 0 and `m_client` at offset `sizeof(IntPtr)`, which is 8. So `e->m_client` reads A+8 and `&e->m_handle` is A. Both are identical to today. `sizeof(ClientSignaler)` changes from 1, the size of an empty struct, to 16. The `Size` attribute pins that 16 to `ClientSignalerSize`.

Callers keep working unchanged. `Client` and the test both allocate with `Module1.AllocateNative(Module1.ClientSignalerSize)` and cast the result to `ClientSignaler*`. `Client` keeps the pointer in a field and later passes it to `ClientSignaler_delete`. None of that depends on the struct having no members. The new fields are `internal`, which matches the struct's own visibility, and no existing name is renamed.

The change should not affect `CreateConnectionInfo` or `CreateServerInfo`. They work on `hkVdbConnection` and `hkVdbServerInfo` records and have nothing to do with the signaler block. I leave them alone.

A test should confirm that `sizeof(ClientSignaler)` equals `ClientSignalerSize`. It should also check that after `ClientSignaler_new`, `e->m_client` is the native client that was passed in, which proves the named field lines up with the slot `InitCmdSignaler` writes. The existing test that calls `ClientSignaler_new` should continue to pass.

@@ -6,20 +6,35 @@
  * new before it goes to delete.
  */
 using Havok.Vdb;
+using System;
 using System.Net;
+using System.Runtime.InteropServices;
 
 /// <summary>
-/// Native counterpart of Client. The first 8 bytes hold a GCHandle to a WeakReference to the
-/// client, the next 8 the native client it listens to.
+/// Native counterpart of Client, laid out as two pointer-sized slots of 8 bytes each: the GCHandle
+/// to a WeakReference to the client, then the native client it listens to. Its size is declared
+/// from Module1.ClientSignalerSize, the number of bytes allocated and freed for it.
 /// </summary>
-internal struct ClientSignaler
+[StructLayout(LayoutKind.Sequential, Size = (int)Module1.ClientSignalerSize)]
+internal unsafe struct ClientSignaler
 {
+    /// <summary>
+    /// GCHandle to a WeakReference to the managed Client, set up in ClientSignaler_new and
+    /// released by FreeGcHandle in ClientSignaler_delete.
+    /// </summary>
+    internal IntPtr m_handle;
+
+    /// <summary>
+    /// The native client whose four signals the block is subscribed to in ClientSignaler_new.
+    /// </summary>
+    internal hkVdbClient* m_client;
 }
 
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// The two 8-byte slots described on ClientSignaler; FreeNative below releases this many bytes.
+    /// The size of ClientSignaler's two 8-byte fields. The struct declares its size from this
+    /// constant, and FreeNative below releases this many bytes.
     /// </summary>
     internal const ulong ClientSignalerSize = 16ul;
 
@@ -37,16 +52,16 @@
 
     internal static void ClientSignaler_delete(ClientSignaler* e)
     {
-        // The native client comes from the pointer slot after the handle; it must be the one
-        // subscribed to in ClientSignaler_new, or the unsubscriptions below miss.
-        var client = *((hkVdbClient**)e + 1);
+        // The native client is the one stored in m_client by ClientSignaler_new, so the
+        // unsubscriptions below reach the same signals that were subscribed to.
+        var client = e->m_client;
         hkVdbClient_connecting(client).Unsubscribe(e);
         hkVdbClient_connected(client).Unsubscribe(e);
         hkVdbClient_disconnecting(client).Unsubscribe(e);
         hkVdbClient_disconnected(client).Unsubscribe(e);
         // The unsubscriptions come first so that no signal still refers to the block once it and
-        // its handle are freed.
-        FreeGcHandle((WeakRoot*)e);
+        // the handle in m_handle are freed.
+        FreeGcHandle((WeakRoot*)&e->m_handle);
         FreeNative(e, ClientSignalerSize);
     }
 
